The project search only finds names that contain the typed text as one unbroken run, so "project lab" does not find "Lab Project". People often remember the words of a name but not their order. A search should keep the projects whose name contains every typed word, in any order and any case. Text in double quotes should still be matched as an exact run, with an unclosed quote running to the end. Blank text, or a single character padded with spaces, should leave the list unfiltered.

The search in FilterProjects lower-cases the whole search text and asks whether the lower-cased project name contains it. That treats whatever the user types as one literal string, spaces included. For a single word this is right, but as soon as there are two words the search also demands that they stand next to each other in the typed order, with exactly the typed spacing. That is the cause of the gap: nothing in the condition knows what a word is.

Take a card named "Lab Project" and the text "project lab". Under the present lines the test is whether "lab project" contains "project lab", which is false, so the card disappears. If the text is read as the two terms "project" and "lab", both occur in "lab project" and the card stays. The reverse case matters too: with "lab project" the card is found today, and it is still found when each word is checked separately, because a name that contains the whole text also contains each of its words. For text without quotes, then, the new reading can only add results, never lose one.

Adding results has a cost, though. Today "phase 1" finds only names with those characters in a row; read as separate words it also keeps "Phase 2 part 1". Someone who relies on the narrower match needs a way to ask for it, so I let double quotes hold a phrase together. The text "phase 1" typed inside quotes becomes the single term phase 1, spaces kept, and "Phase 2 part 1" is dropped again. The price is that a quote character is no longer searched for literally, which probably matters little for project names.

Parsing can stay small. Splitting the lower-cased text on the quote character leaves unquoted stretches at even positions and quoted ones at odd positions. Even segments are split on whitespace with empty entries removed; odd ones are taken whole unless blank. An unclosed quote needs no special branch, since the last segment simply lands on an odd position and runs to the end. That is useful because a search box is probably applied while the user is still typing, and the phrase should narrow before the closing quote arrives. A regular expression could do the same, but it would be harder to read for no gain.

The two-character minimum needs care. The present check looks at the raw length, so "a " with a trailing space counts as two characters and searches for an "a" followed by a space, which hides a card named "Lab". Keeping the raw length while splitting into words would filter on "a" alone, although "a" without the space leaves the list untouched. I therefore measure the combined length of the terms. "a " then gives 1 and leaves the list alone, blank text gives 0, and "a b" gives 2 and is searched. Null or empty text yields no terms and stays unfiltered, as today.

The rest of the method can stay as it is. The matching remains inside a Where, so names are still examined only on enumeration; only the reading of the text happens up front, which is harmless because strings do not change. The order of cards is unaffected, the project filter still applies after the search, and the signature does not move, so the container registration of IProjectFilteringService keeps working. The comment that calls the match a substring test of the whole text becomes false and has to be rewritten, and the summary at the top should mention terms.

Tests should pin down that "project lab" and "LAB project" both keep "Lab Project", and that "lab missing" drops it, so that all terms are required rather than any. They should also cover a quoted phrase against a name holding the same words apart, an unclosed quote, and the unfiltered cases of null, blank, "a" and "a ". One with irregular spacing between words would guard the splitting on whitespace, since the present literal test fails there.

@@ -4,6 +4,8 @@
  * search and the filter run only when the caller enumerates the result. PopulateFilteredProjects
  * copies that result into a list and keeps only those previously selected projects that are still
  * present.
+ * The search text is read as a list of terms: every word, and every phrase in double quotes, must
+ * occur in the project name, in any order.
  */
 using System.Collections.Generic;
 using Garletor.TranslationStudio.Api.ProjectManagement;
@@ -16,17 +18,21 @@
 {
     public class ProjectFilteringService : IProjectFilteringService
     {
+        private const int MinimumSearchLength = 2;
+
         public IEnumerable<IProjectCardViewModel> FilterProjects(IEnumerable<IProjectCardViewModel> allProjects, string searchText, IProjectFilter currentProjectFilter)
         {
             var filteredProjects = allProjects;
 
-            // Search starts at two characters, so a single character leaves the list unfiltered.
-            // Matching is a case-insensitive substring test; for example, "ab" matches "Lab
-            // Project".
-            if (!string.IsNullOrEmpty(searchText) && searchText.Length >= 2)
+            var searchTerms = ParseSearchTerms(searchText);
+
+            // Search starts at two characters, counted over all terms, so a single character leaves
+            // the list unfiltered even when spaces surround it. Each term is a case-insensitive
+            // substring test; for example, "proj ab" matches "Lab Project".
+            if (searchTerms.Sum(term => term.Length) >= MinimumSearchLength)
             {
-                filteredProjects = filteredProjects.Where(p => p.Name.ToLower(CultureInfo.InvariantCulture)
-                    .Contains(searchText.ToLower(CultureInfo.InvariantCulture)));
+                filteredProjects = filteredProjects.Where(p => searchTerms.All(term =>
+                    p.Name.ToLower(CultureInfo.InvariantCulture).Contains(term)));
             }
 
             if (currentProjectFilter != null)
@@ -36,6 +42,29 @@
             }
 
             return filteredProjects;
+        }
+
+        // Returns the lower-case terms of the search text. Quoted text is one term with its spaces
+        // kept, and an unclosed quote runs to the end. All other text is split on whitespace.
+        private static List<string> ParseSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+
+            // Splitting on the quote character leaves the quoted text at the odd positions.
+            var segments = (searchText ?? string.Empty).ToLower(CultureInfo.InvariantCulture).Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            return terms;
         }
 
         public IEnumerable<IProjectCardViewModel> PopulateFilteredProjects(IEnumerable<IProjectCardViewModel> newFilteredProjects,
